When the car stops skidding, the skid sound plays at full volume until its clip ends, so a long clip keeps squealing after the tyres grip. Designers should be able to have it fade out over a chosen time. Existing scenes must sound the same by default.

While m_visuals.isSkidding is true, adjustSkidValue loops m_skidSource and sets its pitch from skidIntensity. When the flag drops, it only sets loop to false. That avoids a hard cut, but the tail depends on where the clip happens to be. With a 2 second clip playing at pitch 1 and a skid that ends 0.2 seconds into a pass, about 1.8 seconds of squeal follow at unchanged volume. No field here lets a designer shorten that without also raising the skid's pitch.

I want a public fade time in seconds next to baseSkidPitch, defaulting to 0, which means today's behaviour. Stopping the source as soon as the flag drops would be simpler, but it brings back the cut that the present code avoids. A coroutine would need cancelling whenever a skid resumes, whereas adjustSkidValue already handles both states, so a per-frame step fits better. The fade needs a level to return to, so Awake records the volume m_skidSource starts with. Volume is written only when the fade time is above 0, so other setups keep whatever volume they have.

Looping has to stay on during the fade, or a clip near its end would go silent before the fade is done. Once the volume reaches 0 the source stops, and the following frame falls through to the existing branch that clears loop. If skidding resumes halfway, the full volume comes back at once and playback continues. The level is captured once, so with a fade enabled a script that changes this source's volume later would be overridden; whether any does still has to be checked.

With a starting volume of 0.8, a fade time of 0.3 and frames of 0.02 seconds, each frame takes off about 0.053, so the volume is near 0.4 after 0.15 seconds and the source stops at about 0.3. Under the present lines it stays at 0.8 throughout. A test should pin down that decline and stop, the restored volume on a new skid, and that a fade time of 0 leaves volume alone and only clears loop. The vehicle tests already assert that m_skidSource is playing, and starting playback during a skid works as before.

@@ -498,6 +498,8 @@
 		m_midAudio.Play();
 
 		m_skidSource.loop = true;
+		// Full skid level, restored by adjustSkidValue after a fade.
+		m_skidVolume = m_skidSource.volume;
 
 		
 		soundsSet = false;
@@ -706,9 +708,16 @@
 	public AudioSource m_skidSource;
 	public float baseSkidPitch = 1.0f;
 	/// <summary>
+	/// Seconds the skid sound takes to fade out once skidding ends; 0 lets the current pass of the
+	/// clip finish at full volume.
+	/// </summary>
+	public float skidFadeTime = 0.0f;
+	private float m_skidVolume;
+	/// <summary>
 	/// While m_visuals reports skidding, the source loops and its pitch rises by half the skid
-	/// intensity, so 0.6 gives 1.3 at the default base. When skidding ends, only looping is
-	/// switched off, so the current pass finishes instead of cutting out.
+	/// intensity, so 0.6 gives 1.3 at the default base. When skidding ends, the source fades out
+	/// over skidFadeTime and stops; with no fade time only looping is switched off, so the current
+	/// pass finishes instead of cutting out.
 	/// </summary>
 	void adjustSkidValue()
 	{
@@ -720,6 +729,15 @@
 				m_skidSource.Play();
 			}
 			m_skidSource.pitch = baseSkidPitch + m_visuals.skidIntensity / 2;
+			if (skidFadeTime > 0.0f)
+				m_skidSource.volume = m_skidVolume;
+		}
+		else if (skidFadeTime > 0.0f && m_skidSource.isPlaying)
+		{
+			// Looping stays on here so a short clip cannot end before the fade does.
+			m_skidSource.volume -= m_skidVolume * Time.deltaTime / skidFadeTime;
+			if (m_skidSource.volume <= 0.0f)
+				m_skidSource.Stop();
 		}
 		else
 		{
